The points of a spline camera trigger are fixed world positions. When a designer moves or turns the trigger, the curve and its red spheres stay behind, and every point has to be retyped by hand. Duplicating a trigger elsewhere in a level has the same cost. Let a trigger opt in to having its listed points move and turn with it, both in the built spline and in the gizmos. Resizing the trigger should not stretch the path. Existing triggers must behave as they do now, and it should be possible to switch a finished trigger either way without its curve jumping.

The listed points go into the spline exactly as typed. In each branch of the fill loop the code reads points[i] and hands that value to SetControlPoint, so the number in the inspector is the world position of the control point. The trigger's own transform plays no part in it.

The gizmo side agrees with this, though it hints at another intention. OnDrawGizmos passes gameObject.transform.localPosition to RenderControlPoints, which receives it as org and never uses it. The spheres are drawn at the raw values, as the comment beside them says. So an origin is on offer, but the points are not relative to it.

A concrete case shows the cost. Take a trigger at (10, 0, 5) with a listed point (12, 2, 5). If I move the trigger to (20, 0, 5), the control point and the sphere both remain at (12, 2, 5). The designer has to add ten to the x of that point, and of every other point, to get the same shot back.

I want this to be a choice for each trigger, off by default. Points already saved in scenes are world positions, and reading them as offsets would throw every existing curve somewhere else. With a public bool that starts as false, a trigger saved without the field keeps that default, and the conversion helper returns the point untouched.

The interpretation belongs in one helper, PointToWorld, used both by the loop that fills the spline and by the sphere drawing. If only one of them converted, the red spheres would no longer sit on the listed points of the blue curve, and the gizmo would mislead the person editing it. The spline keeps receiving world positions, so whatever reads it needs no knowledge of the option.

The obvious shortcut is to add org to each point, since it is already passed in. I reject that for two reasons. It is a local position, so it is wrong as soon as the trigger sits under a parent that is not at the world origin, and it ignores rotation, so turning a trigger would leave the path facing the old way. Because org has no use either way, I drop the parameter and its argument.

Transform.TransformPoint would handle parent and rotation, but it also applies scale. A trigger is probably resized to fit the area that sets it off, and stretching the zone along one axis should not stretch the camera path along with it. So I use transform.position plus transform.rotation times the point. This also keeps the inverse safe, because there is no division by a scale that could be zero.

With the option on, a trigger at (10, 0, 5) without rotation and a listed point (2, 2, 0) give a control point at (12, 2, 5). After the trigger moves to (20, 0, 5), the same entry gives (22, 2, 5). If the trigger stands at (10, 0, 5) and is turned 90 degrees about Y, an entry of (0, 0, 4) lands at (14, 0, 5), within float rounding. A trigger scale of 3 changes none of these results.

Ticking the box by itself is not enough for finished triggers. The stored (12, 2, 5) would suddenly mean an offset, and the point would jump to (22, 2, 10) for the trigger at (10, 0, 5). That is right for someone entering fresh offsets, but it ruins a tuned curve. I therefore add two component menu commands, one for each direction, that rewrite the stored values as they change the setting. For the same point, attaching stores (2, 2, 0), and detaching brings back (12, 2, 5).

Both commands go through one method. It first turns each entry into a world position under the current setting, then stores either that position or its offset from the trigger, and changes the flag only after the loop. The order matters: changing the flag first would make PointToWorld read the old values in the new way. If the requested setting is already in force, the method returns at once, so choosing a command twice does not convert the points twice.

Since a command rewrites serialized values from a menu, the editor has to know about the change, or it may not be saved and cannot be undone. I record the component through UnityEditor.Undo before touching anything. That class does not exist in a player build, so the call sits inside a UNITY_EDITOR block. The rest of the method compiles everywhere.

The camera positions slotted in beside the first and last points stay out of this. They are taken from the cameras themselves and are already world positions. A designer who moves a following trigger still has to move its cameras, unless they are parented to it. I think that is the right boundary, as a camera may well be placed independently of the trigger.

Timing deserves a thought too. The header says control points are rebuilt on Start and on every gizmo draw. In the editor a following curve therefore tracks the trigger while it is dragged. In a built game it takes the trigger's placement at Start and does not chase a trigger that moves later. I leave that alone, because the need is level editing, and the field comment states it so nobody expects more. The comment over the spheres also has to change, since they no longer always mark the raw values.

A test should pin down that with the option off the control points equal the listed values for a moved and rotated trigger, and that with it on they match the three worked positions above. It should vary the scale and expect no difference, and place the trigger under an offset parent to guard against a return to local position. Attaching and then detaching should give back the starting points within a small tolerance, because the rotation and its inverse can leave rounding in the last digits. An empty point list should simply change the flag.

@@ -4,6 +4,10 @@
  * on every gizmo draw, so editor edits show at once as a blue curve with red spheres at the listed
  * points. A debug flag fires the move once from the inspector, and the end camera getter and
  * setter use the spline info instead of the base cover point info.
+ *
+ * The listed points are world positions by default. With pointsFollowTrigger set they are offsets
+ * from this trigger and move and turn with it. Two context menu commands switch between the two
+ * and convert the listed points, so the curve stays where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 		
 	public List<Vector3> points = new List<Vector3>();
 	
+	// When set, the points are offsets from this trigger, turned by its rotation but not scaled.
+	// In a build the trigger's placement is read once, on Start.
+	// Ticking this by hand keeps the numbers in the list and so moves the curve; use the context
+	// menu commands to keep the curve and convert the numbers instead.
+	public bool pointsFollowTrigger = false;
+	
 	void Start ()
 	{
 		SetSplineControlPoints();
@@ -79,7 +89,7 @@
 		{
 			if (i == 0)
 			{
-				point = points[i];
+				point = PointToWorld(points[i]);
 				splineToCoverPointInfo.spline.SetControlPoint(totalNum, point);
 				totalNum++;
 
@@ -99,13 +109,13 @@
 					totalNum++;
 				}
 				
-				point = points[i];
+				point = PointToWorld(points[i]);
 				splineToCoverPointInfo.spline.SetControlPoint(totalNum, point);
 				totalNum++;
 			}
 			else
 			{
-				point = points[i];
+				point = PointToWorld(points[i]);
 				splineToCoverPointInfo.spline.SetControlPoint(totalNum, point);
 				totalNum++;				
 			}
@@ -116,7 +126,56 @@
 	{
 		SetSplineControlPoints();
 		RenderSpline(splineToCoverPointInfo.spline);
-		RenderControlPoints(gameObject.transform.localPosition, points);
+		RenderControlPoints(points);
+	}
+	
+	// World position of a listed point under the current setting.
+	Vector3 PointToWorld(Vector3 point)
+	{
+		if (!pointsFollowTrigger) return point;
+		
+		// Scale is left out on purpose, so resizing the trigger does not stretch the path.
+		return transform.position + transform.rotation * point;
+	}
+	
+	// Offset from this trigger that PointToWorld turns back into the given world position when
+	// the points follow the trigger.
+	Vector3 WorldToTriggerOffset(Vector3 worldPoint)
+	{
+		return Quaternion.Inverse(transform.rotation) * (worldPoint - transform.position);
+	}
+	
+	[ContextMenu("Make Points Follow Trigger")]
+	void AttachPointsToTrigger()
+	{
+		ConvertPoints(true);
+	}
+	
+	[ContextMenu("Fix Points In World")]
+	void DetachPointsFromTrigger()
+	{
+		ConvertPoints(false);
+	}
+	
+	// Changes the setting and rewrites the listed points so that the curve does not move.
+	void ConvertPoints(bool bFollow)
+	{
+		// Already in the wanted form; converting again would shift the points.
+		if (pointsFollowTrigger == bFollow) return;
+		
+#if UNITY_EDITOR
+		// Lets the editor undo the conversion and save its result.
+		UnityEditor.Undo.RecordObject(this, "Convert Spline Points");
+#endif
+		
+		for (int i=0; i<points.Count; i++)
+		{
+			Vector3 worldPoint = PointToWorld(points[i]);
+			points[i] = bFollow ? WorldToTriggerOffset(worldPoint) : worldPoint;
+		}
+		
+		// Set last, because PointToWorld reads the old setting during the loop.
+		pointsFollowTrigger = bFollow;
 	}
 	
 	void RenderSpline(ZALVATIA.Curve iSpline)
@@ -138,14 +197,15 @@
 		}
 	}
 	
-	void RenderControlPoints(Vector3 org, List<Vector3> pointlist)
+	void RenderControlPoints(List<Vector3> pointlist)
 	{
 		Gizmos.color = Color.red;
 		
 		foreach (Vector3 myV3 in pointlist)
 		{
-			// Spheres mark the listed points as given, not the camera positions.
-			Gizmos.DrawSphere(myV3, 0.5f);
+			// Spheres mark the listed points at their world positions, as the spline gets them,
+			// not the camera positions.
+			Gizmos.DrawSphere(PointToWorld(myV3), 0.5f);
 		}		
 	}
 }
